A failed login leaves only a bare number in ERRTYPE, so each screen has to know what the values mean and word its own message, while the lockout details on the same object go unused. Likewise, when the stored password cannot be decrypted, the raw error escapes with no hint of which account it concerns. We want the login user to give a readable Chinese explanation of its own verification result, including error count or last lock time when known, and decryption failures to surface as an InvalidOperationException naming the account, with the original cause kept.

ERRTYPE is a plain int whose meaning lives only in its doc comment: 0 is no error, 1 is a wrong account name or password, 2 is a locked account. Nothing around the property turns that number into words, so any code that wants to tell the user why a login failed has to repeat the mapping itself. The header says the object also carries an error count and a last lock time, which are exactly the details a user would want to read next to the failure.

GetPassWord has a related gap. It is a single return that passes PASSWORD through TypeExtend.ToStringEx and SymmetricMethod.Decrypt, and whatever either of them throws goes straight to the caller. Such an exception probably speaks of a malformed string or bad padding, and it cannot say which account was being handled, because neither helper is given that information. The object does know, through USERID.

For the verification result I add a method, GetErrorMessage, and not a read-only property. The class holds what the server returns, so it is probably filled and written by a serializer, and a new public property could then appear in the payload. A method and a few constants stay out of that. I also leave ERRTYPE as an int instead of turning it into an enum: callers that compare it with 1 or 2 must keep compiling, and the constants simply give those numbers names that the switch can use.

Take a locked account with ERRTYPE 2 and LASTLOCKTIME at 2024-03-05 08:07:09. Today a caller gets the number 2 and a DateTime and has to combine them. With the new method it gets "账户已锁定，最后锁定时间：2024-03-05 08:07:09". With ERRTYPE 1 and PWDERRTIMES 3 the text is "账户名或密码错误，密码已错误3次". With ERRTYPE 0 the result is an empty string, so a caller can assign it to a label without checking first.

The details are not always filled in. An int that nobody sets is zero and a DateTime is DateTime.MinValue, and a message claiming zero errors or a lock in the year 1 would be worse than none. The count therefore appears only when it is above zero, and the time only when it differs from DateTime.MinValue; otherwise the short sentence stands alone. A value outside the three documented ones, say 7, gives "未知的账户验证错误类型：7", so a newer server code is reported and not mistaken for success. I do not read LOCKSTATUS, since its doc comment does not say what its values mean. The date is formatted with the invariant culture, so that the workstation's calendar and separators cannot alter it, and that is why System.Globalization is imported.

For decryption I wrap the call in a try block and throw InvalidOperationException with the account in the text and the first exception as InnerException. I catch Exception broadly because I still have to check which types SymmetricMethod.Decrypt throws, and the aim is that every failure there names the account. The message contains USERID and never PASSWORD. If USERID is blank the brackets are simply empty, which is still a clear statement of what failed.

The cost is that a caller catching a specific type, such as FormatException, around GetPassWord no longer matches and has to look at InnerException. That should be checked among the callers, though code that catches Exception in general carries on as before. When decryption succeeds, the same value comes back from the same expression, and it is still computed on each call and not stored.

Tests should pin the text for each of the three documented values, types 1 and 2 both with and without their detail, and one unknown value. Another should give GetPassWord a PASSWORD known to make decryption throw, and check that the exception is an InvalidOperationException, that its message holds the account, and that InnerException is set. A last one should confirm that a properly encrypted password still comes back unchanged.

@@ -3,9 +3,12 @@
  * password in encrypted form, identifiers issued at login, the default organisation, a photo,
  * admin and device flags, and lockout details such as error count, lock status and last lock time.
  * String members start empty rather than null. GetPassWord recovers the plain password by passing
- * PASSWORD through TypeExtend.ToStringEx and then SymmetricMethod.Decrypt.
+ * PASSWORD through TypeExtend.ToStringEx and then SymmetricMethod.Decrypt; a failure there is
+ * thrown again with the account in the message. GetErrorMessage turns ERRTYPE and the lockout
+ * details into text that can be shown to the user.
  */
 using System;
+using System.Globalization;
 
 namespace TORBELOR.WPF.Helper
 {
@@ -74,6 +77,19 @@
         public int ERRTYPE { set; get; }
 
         /// <summary>
+        /// ERRTYPE：无错误
+        /// </summary>
+        public const int ERRTYPE_NONE = 0;
+        /// <summary>
+        /// ERRTYPE：账户名或密码错误
+        /// </summary>
+        public const int ERRTYPE_PASSWORD = 1;
+        /// <summary>
+        /// ERRTYPE：账户锁定
+        /// </summary>
+        public const int ERRTYPE_LOCKED = 2;
+
+        /// <summary>
         /// true 管理员  false 普通
         /// </summary>
         public bool ISADMIN { set; get; }
@@ -90,7 +106,14 @@
         public string GetPassWord()
         {
             // Decrypts on every call; the decrypted text is never stored on the object.
-            return SymmetricMethod.Decrypt(TypeExtend.ToStringEx(PASSWORD));
+            try
+            {
+                return SymmetricMethod.Decrypt(TypeExtend.ToStringEx(PASSWORD));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("用户[{0}]的密码解密失败", USERID), ex);
+            }
         }
 
         /// <summary>
@@ -109,5 +132,28 @@
         /// 最后锁定时间
         /// </summary>
         public DateTime LASTLOCKTIME { set; get; }
+
+        /// <summary>
+        /// 账户验证错误的文字说明，无错误时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetErrorMessage()
+        {
+            switch (ERRTYPE)
+            {
+                case ERRTYPE_NONE:
+                    return string.Empty;
+                case ERRTYPE_PASSWORD:
+                    return PWDERRTIMES > 0
+                        ? string.Format("账户名或密码错误，密码已错误{0}次", PWDERRTIMES)
+                        : "账户名或密码错误";
+                case ERRTYPE_LOCKED:
+                    return LASTLOCKTIME != DateTime.MinValue
+                        ? "账户已锁定，最后锁定时间：" + LASTLOCKTIME.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                        : "账户已锁定";
+                default:
+                    return string.Format("未知的账户验证错误类型：{0}", ERRTYPE);
+            }
+        }
     }
 }
